The hit flash writes the same renderer-colouring loop twice, once for red and once for white, and the two copies already differ in spacing and brace style. The colour should be applied in one place so both phases always behave the same.

RenkEfekt reads _renders.Length into sira, then loops over every renderer and sets the material's _Color to red. It waits 0.2 seconds, then runs a second, hand-copied loop that sets _Color to white. Both loops wrap each SetColor call in its own try and swallow the exception, so a null slot skips that entry and does not stop the rest. The logic is identical, and only the colour differs. Because it exists twice, any fix to one pass can silently miss the other. The copies have already drifted in formatting: `a= 0; a<sira`, `_renders[a]` without the space, and `}catch(`.

I will move the loop into one small method that takes the colour and keeps the per-entry try, and RenkEfekt will call it with red and then with white. I thought about a single loop that takes both colours, but the wait has to sit between the two passes, so a one-colour helper is the natural cut. I am placing the helper after Death, with a summary that carries the null-slot remark. RenkEfekt's existing summary stays true as it stands: each entry still gets its own try, and material is still accessed per renderer.

The result stays the same for every normal input. Take two renderers where slot 0 is null. Today slot 0 throws inside the red loop and is skipped, slot 1 turns red, and 0.2 s later the same happens with white. With the helper, each pass skips slot 0 and colours slot 1 the same way. If _renders itself is null, Length throws before any colour is set, both now and after. The one subtle difference is that the helper reads _renders.Length on each call instead of caching it once. If the array were replaced during the 0.2 s wait, the white pass would follow the new array. The scene setup probably fills _renders once through Fill before play, so this should not matter in practice.

No caller is affected. Can starts the coroutine by its string name "RenkEfekt", and that name is kept. A test could hit an animal whose _renders holds a null slot next to a real renderer, then check that the real one is red right after the hit and white after 0.2 s.

@@ -343,20 +343,9 @@
 	/// </summary>
 	IEnumerator RenkEfekt ()
 	{
-		var sira = _renders.Length;
-		for (var a = 0; a < sira; a++) {
-						try {
-								_renders [a].material.SetColor ("_Color", Color.red);
-						} catch (System.Exception){
-						}
-				}
+		RenkVer (Color.red);
 		yield return new WaitForSeconds (0.2f);
-		for (var a= 0; a<sira; a++) {
-			try {
-				_renders[a].material.SetColor ("_Color", Color.white);
-			}catch(System.Exception){
-			}
-		}
+		RenkVer (Color.white);
 	}
 
 	/// <summary>
@@ -410,6 +399,20 @@
 	}
 
 	/// <summary>
+	/// Sets _Color on every renderer's material. Each entry has its own try, so one throwing
+	/// entry, such as a null slot, does not stop the rest.
+	/// </summary>
+	void RenkVer (Color renk)
+	{
+		for (var a = 0; a < _renders.Length; a++) {
+			try {
+				_renders [a].material.SetColor ("_Color", renk);
+			} catch (System.Exception) {
+			}
+		}
+	}
+
+	/// <summary>
 	/// Invoked one second after a grounded hit: clears the jump and returns the wandering state to
 	/// grazing.
 	/// </summary>
